An entry in the activation chain can only switch its targets once and leave them that way. To show something for a stretch of construction work, such as a hint visible from 5 to 8 work seconds, a designer has to add a second entry with the same targets and the opposite setting, and keep both in step by hand. Let a single entry optionally say how long its state lasts, counted in work seconds, after which its targets get the opposite state. If the yard disappears meanwhile, the targets should switch back at once. Entries without a duration must behave as today.

What I have today is a one-way switch. In each fixed step with a yard present, the loop compares every entry's workSeconds with the current work seconds and calls DoActivation on those that are reached. DoActivation passes activeToSet to SetActive on each target that is not null. RemoveAll then applies the same comparison and drops the entries that just fired. After that nothing remembers that the entry existed, so nothing can undo it. A temporary state is therefore only possible as two entries that happen to share targets.

The pair of entries works, but it is fragile. The target array is written twice, the end time has to be recomputed whenever the start moves, and activeToSet has to be the reverse in the second one. It also has a gap that no extra entry can close: if the yard goes away between the two thresholds, the branch that reads the work seconds no longer runs, the second entry never fires, and the targets stay in their temporary state. That is what convinces me that the end of the period belongs to the entry itself.

So I give ActivationOnWorkSeconds a public float, holdSeconds, with default zero, and a readable IsHolding flag with a private setter. Zero or less means the state is kept for good, which is what every entry means now. Scenes saved without the field should load with the initialiser's zero, so they need no attention. The flag is an automatic property, which Unity does not put in the saved scene, and that suits me because it is purely runtime state.

I count the duration in work seconds and not in real time. A coroutine or a Time.time stamp would be an obvious alternative, but the threshold is already measured on the yard's own clock, and a period that starts on one clock and ends on another would drift as soon as the yard pauses or works at another pace. With both ends on the same clock the end is simply workSeconds plus holdSeconds, and one reading per step is enough for both comparisons.

I also consider restoring whatever state each target had before the entry fired. It sounds more careful, yet it goes wrong with overlapping periods. Suppose one entry shows a hidden object from 5 to 10 and another shows it from 8 to 12. The second would remember it as visible and bring it back at 12, for good. Setting the opposite of activeToSet gives hidden at 10 and hidden again at 12. It is also exactly what the hand-made second entry does now, so it is the easier rule to predict.

The step logic moves into a method on the entry, Advance, which takes the current work seconds. If the entry is not holding and its threshold is reached, it activates and sets IsHolding when holdSeconds is above zero. A second check then ends the hold if the end has been reached. DoActivation keeps its signature and its effect, because it is public and other code may call it; calling it directly does not open a hold. The target loop becomes a small private helper taking the wanted state, so both directions skip null arrays and null elements alike.

Removal needs one more condition. RemoveAll must keep an entry that is holding, so the test becomes not holding and threshold reached. For an entry without a duration IsHolding is always false and the test reduces to the present one. For a timed entry it is true as soon as the hold has ended, since the end lies no earlier than the start. I prefer this to a separate finished flag: a flag could go stale if code puts a used entry back in the list. The visible consequence is that a timed entry remains in activationChain while its period is open.

Take workSeconds 5, activeToSet true and a step at 5.5 work seconds. Under the present lines the targets become active, the entry is dropped, and at 8 they are still active. With holdSeconds 3, the step at 5.5 activates them and keeps the entry, since 8 is greater than 5.5; at 8 the sum 5 + 3 is reached, the targets become inactive and the entry goes. If the work seconds jump from 4 straight to 9, both checks pass in one step, and the targets go on and then off, ending in the state that the pair of entries would leave when listed in order.

When there is no yard, I add a branch that ends every open hold and removes those entries. It iterates over the result of FindAll, so removing from activationChain inside the loop is safe. Before any yard is found nothing is holding, so that branch changes nothing, and entries that have not fired stay in the list. One point still has to be checked: whether the yard's seconds can fall back, for instance when a new construction starts. If they do, an open hold waits until the value reaches its end again, and the entry still does not fire twice.

Tests should pin down the boundaries: an entry with zero duration fires and leaves the list in the same step; thresholds 5 and 10 at 7 seconds fire only the first; a 5-plus-3 entry is on just below 8 and off at exactly 8. I would add the jump past the whole period, an entry with activeToSet false that hides and then shows, and a yard destroyed at 6 seconds, after which the targets are switched back and an entry at 10 is still listed.

@@ -1,8 +1,9 @@
 /*
  * Fires a list of timed activations from the running seconds of a construction yard found in the
  * scene. Each fixed step reads the yard's current construction seconds, runs every entry whose
- * threshold has been reached, and then drops those entries. Each entry therefore acts at most
- * once, and the component does nothing once the list is empty.
+ * threshold has been reached, and then drops those entries. An entry with a hold time stays until
+ * it has turned its targets back, which also happens when the yard is gone. Each entry therefore
+ * runs at most once, and the component does nothing once the list is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
         public Transform[] targets = null;
         public bool activeToSet = true;
 
+        /// <summary>
+        /// Work seconds after which the targets are turned back. Zero or less keeps them for good.
+        /// </summary>
+        public float holdSeconds = 0;
+
+        public bool IsHolding { get; private set; }
+
         #region Public Methods
 
         /// <summary>
@@ -29,15 +37,49 @@
         /// </summary>
         public void DoActivation()
         {
-            // Null arrays and null elements are skipped. activeToSet may be false, so an entry can
-            // hide objects as well as show them.
+            // activeToSet may be false, so an entry can hide objects as well as show them.
+            this.SetTargetsActive(this.activeToSet);
+        }
+
+        /// <summary>
+        /// Activates at the threshold and turns the targets back once the hold time has run out.
+        /// </summary>
+        public void Advance(float currentWorkSeconds)
+        {
+            if (!this.IsHolding && this.workSeconds <= currentWorkSeconds)
+            {
+                this.DoActivation();
+                this.IsHolding = this.holdSeconds > 0;
+            }
+
+            if (this.IsHolding && this.workSeconds + this.holdSeconds <= currentWorkSeconds)
+            {
+                this.EndHold();
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold time and gives the targets the opposite state.
+        /// </summary>
+        public void EndHold()
+        {
+            this.IsHolding = false;
+            this.SetTargetsActive(!this.activeToSet);
+        }
+        #endregion
+
+        #region Private Methods
+
+        private void SetTargetsActive(bool active)
+        {
+            // Null arrays and null elements are skipped.
             if (this.targets != null)
             {
                 foreach (Transform target in this.targets)
                 {
                     if (target != null)
                     {
-                        target.gameObject.SetActive(activeToSet);
+                        target.gameObject.SetActive(active);
                     }
                 }
             }
@@ -81,15 +123,21 @@
             float currentWorkSeconds = ControllableConstructionYard.CurrentConstructionSeconds;
             foreach (ActivationOnWorkSeconds activation in activationChain)
             {
-                if (activation.workSeconds <= currentWorkSeconds)
-                {
-                    activation.DoActivation();
-                }
+                activation.Advance(currentWorkSeconds);
             }
 
-            // This uses the same test as the loop, so exactly the entries just fired are removed.
-            // With thresholds 5 and 10 at 7 seconds, only the 5-second entry fires and goes.
-            this.activationChain.RemoveAll(x => x.workSeconds <= currentWorkSeconds);
+            // Entries that have fired are removed, except those still holding their targets. With
+            // thresholds 5 and 10 and no hold time, only the 5-second entry goes at 7 seconds.
+            this.activationChain.RemoveAll(x => !x.IsHolding && x.workSeconds <= currentWorkSeconds);
+        }
+        else
+        {
+            // Without a yard no hold time can run out, so the open ones end here.
+            foreach (ActivationOnWorkSeconds activation in activationChain.FindAll(x => x.IsHolding))
+            {
+                activation.EndHold();
+                this.activationChain.Remove(activation);
+            }
         }
     }
 
